An accessory's six paint colours (mask R/G/B, flake, flip and base) each sit behind their own property. Nothing lets a caller reach them by name. Code that reads or writes save files, where each colour comes with its key, has to write its own six-way branch. It also cannot ask which colours a part has set without checking all six properties one by one.

The class should accept a colour name and read or write the matching colour. It should say when a name is not a colour, list the names it accepts, and return the colours currently assigned.

Today the class keeps six paint colours as separate private string fields: mask_r_color, mask_g_color, mask_b_color, flake_color, flip_color and base_color. Each has a plain get/set property named Mask_r_color, Flake_color, Base_color and so on. The constructor sets only the id and the nameless code, so all six colours start as null. The class summary says as much: the colours are kept as the raw strings they were read as, and every other string field stays null until assigned.

That layout suits a caller that already knows which colour it wants at compile time. It does not suit the job this class exists for, which is holding data read from a save file. There a colour arrives as a key and a value. The key is almost certainly one of those six names. A reader of such a file probably has to hold its own switch that maps each key to the right setter, and a writer needs the same switch the other way. Any code that wants "the colours this accessory actually has" has to test six properties against null. The list of colour names therefore lives outside the class that owns the colours. If a seventh colour ever appears, every copy of that switch has to be found.

I want the class to own that mapping. The plan is a private static array of the six names in declaration order, and a public static ColorNames that hands out the list. Three instance methods use them. TryGetColor(name, out value) reads a colour by name. SetColor(name, value) writes one. GetColors() returns a dictionary of the colours that are currently assigned. The existing properties stay exactly as they are, so nothing that uses Mask_r_color or Base_color changes.

For the names I use the backing field spellings: "mask_r_color", "flake_color", "base_color" and so on. The property names differ in case (Mask_r_color). The field spelling is the lower-case, underscore form that a save file most probably uses, though that still has to be checked against the reader. In any case these are stable strings that the class declares once and exposes through ColorNames, so callers never need to guess.

The code itself suggests two other routes, and I reject both. One is reflection over the properties or fields by name. That would tie callers to C# member names, which are not a stored format. It would also make the Mask_r_color / mask_r_color case difference a trap and turn a simple lookup into something slow and hard to follow. The other is replacing the six fields with a Dictionary<string, string>, much as LocationLine is already a dictionary. That would change how the properties store their data, and it would let arbitrary keys in, which is exactly the looseness I want to avoid. A plain switch over six constant strings is explicit and fast, and the compiler keeps it honest.

I return a bool from both TryGetColor and SetColor instead of throwing on an unknown name. The file has no error handling anywhere: no exceptions and no System import. A reader walking through a save file will meet keys that are not colours, such as the type, wear or data path. For those, "false, not mine" is the useful answer. It lets the caller fall through to its other cases without try/catch. TryGetColor follows the familiar Try pattern. On false it sets value to null. On true it gives whatever the field holds, which may itself be null when the colour was never assigned. So a true result means the name is valid, not that a colour is present.

Matching is exact and case-sensitive, because C# string switches compare ordinally. Take SetColor("flake_color", s). Today that method does not exist, and the caller must write part.Flake_color = s itself. With the new code the call stores s in flake_color, returns true, and Flake_color then returns s. SetColor("Flake_color", s) returns false and leaves every field untouched. SetColor(null, s) also returns false, because a switch on a null string matches no case and falls to default. So a null name is simply "not a colour" and does not fault.

SetColor passes the value through unchanged, null included. That keeps it symmetric with the properties, which also accept null, and it gives a caller a way to clear a colour by name. I add no validation of the colour string itself. The summary promises raw strings, and I am not going to guess at their format here.

GetColors walks the private name array and calls TryGetColor for each name. It adds the name and value to a fresh Dictionary<string, string> only when the value is not null. On a freshly constructed AccessoryPart(3, "x") all six colours are null, so GetColors returns an empty dictionary. After SetColor("base_color", b) and SetColor("flip_color", f) it returns exactly two entries, base_color mapped to b and flip_color mapped to f. An empty string counts as assigned and is included, because null is the only "not set" marker the class uses. Each call builds a new dictionary, so a caller that edits the result does not reach back into the part. Writing still goes through SetColor or the properties.

ColorNames returns a new List<string> built from the private array, not the array itself. A caller that adds to or clears the list it was handed cannot corrupt the names every other instance relies on. The type is IList<string>, which needs nothing beyond the System.Collections.Generic using the file already has. The order follows declaration order. That is handy for writing colours back out in a predictable sequence, though GetColors' dictionary should not be treated as ordered.

The name array and the two switches must stay in step. If a colour is ever added, all three places need it. I keep them next to the fields and properties so that is easy to see. GetColors goes through TryGetColor and does not read the fields again, so at least that method cannot drift on its own.

The class summary currently describes only raw storage and null defaults. It stays true, but I extend it with one sentence saying the colours can also be reached by name. Then a reader of the summary learns the lookup exists and which names it takes. The doc comments on the individual properties, LocationLine and Wear are unaffected.

A test should pin down several things. For each of the six names, SetColor returns true and the matching property then returns the value. In the other direction, setting each property makes TryGetColor return true with that value. A wrong-case name, an unrelated key such as "wear", and null all make both methods return false, and a failed TryGetColor leaves value null. A new part yields an empty GetColors and a TryGetColor that is true with a null value. SetColor with null clears a colour so it drops out of GetColors. Finally, changing the list returned by ColorNames does not affect the next call to it.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Holds one accessory read from a save file, with its paint colours kept as the raw strings
     /// they were read as; only the id and nameless code are set by the constructor, so every other
-    /// string field stays null until assigned.
+    /// string field stays null until assigned. The six paint colours can also be read and written
+    /// by name, using the names listed in <see cref="ColorNames" />.
     /// </summary>
     public class AccessoryPart
     {
@@ -30,6 +31,20 @@
         private string base_color;
 
         /// <summary>
+        /// The names accepted by <see cref="TryGetColor" /> and <see cref="SetColor" />, in the
+        /// order the colour properties are declared. Matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly string[] colorNames = new string[]
+        {
+            "mask_r_color",
+            "mask_g_color",
+            "mask_b_color",
+            "flake_color",
+            "flip_color",
+            "base_color"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccessoryPart" /> class.
         /// </summary>
         public AccessoryPart(int id_accessory, string nameless)
@@ -41,6 +56,16 @@
         }
 
         /// <summary>
+        /// Gets the colour names accepted by <see cref="TryGetColor" /> and <see cref="SetColor" />.
+        /// Each call returns a new list, so changing it does not affect the class.
+        /// </summary>
+        /// <value>The colour names.</value>
+        public static IList<string> ColorNames
+        {
+            get { return new List<string>(colorNames); }
+        }
+
+        /// <summary>
         /// Gets or sets the idAccessory.
         /// </summary>
         /// <value>The idAccessory.</value>
@@ -159,5 +184,88 @@
             get { return this.base_color; }
             set { this.base_color = value; }
         }
+
+        /// <summary>
+        /// Looks up one paint colour by name. Returns false, with a null value, when the name is
+        /// not one of <see cref="ColorNames" />; returns true when it is, even if that colour has
+        /// not been assigned and the value is therefore null.
+        /// </summary>
+        public bool TryGetColor(string name, out string value)
+        {
+            switch (name)
+            {
+                case "mask_r_color":
+                    value = this.mask_r_color;
+                    return true;
+                case "mask_g_color":
+                    value = this.mask_g_color;
+                    return true;
+                case "mask_b_color":
+                    value = this.mask_b_color;
+                    return true;
+                case "flake_color":
+                    value = this.flake_color;
+                    return true;
+                case "flip_color":
+                    value = this.flip_color;
+                    return true;
+                case "base_color":
+                    value = this.base_color;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets one paint colour by name, storing the value as given (null clears it). Returns
+        /// false and changes nothing when the name is not one of <see cref="ColorNames" />.
+        /// </summary>
+        public bool SetColor(string name, string value)
+        {
+            switch (name)
+            {
+                case "mask_r_color":
+                    this.mask_r_color = value;
+                    return true;
+                case "mask_g_color":
+                    this.mask_g_color = value;
+                    return true;
+                case "mask_b_color":
+                    this.mask_b_color = value;
+                    return true;
+                case "flake_color":
+                    this.flake_color = value;
+                    return true;
+                case "flip_color":
+                    this.flip_color = value;
+                    return true;
+                case "base_color":
+                    this.base_color = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding every paint colour that is not null, keyed by its
+        /// name from <see cref="ColorNames" />.
+        /// </summary>
+        public Dictionary<string, string> GetColors()
+        {
+            Dictionary<string, string> colors = new Dictionary<string, string>();
+            foreach (string name in colorNames)
+            {
+                string value;
+                if (this.TryGetColor(name, out value) && value != null)
+                {
+                    colors.Add(name, value);
+                }
+            }
+
+            return colors;
+        }
     }
 }
